The date converter only accepts two shapes: a bare date of 10 characters, or a date with a time to the millisecond of 23 characters. A timestamp to the second, such as "2025-03-14 09:05:07", is 19 characters long, so it falls through both checks and comes back as an empty string, in either direction. Values like that then vanish from lists or searches without any warning. Both conversions should accept a date with a time to the second and keep that time, as they already do for the millisecond form. All other inputs should behave as they do now.

Both `ToFr` and `ToUs` work purely on length and fixed positions. For 10 characters they slice out year, month and day and reassemble them with the other separator. For 23 characters they do the same and then append the 12 characters from index 11 after a space. Every other length skips both `if` blocks and returns the initial empty `resultat`. No message box is shown, because nothing throws. So a timestamp without milliseconds is silently lost.

The gap is real, because "yyyy-MM-dd HH:mm:ss" is the most common text form of a date with a time. It is what a database function or a `ToString` with a seconds pattern produces. Rows read back for display go through `ToFr` on whatever text the `date` column holds. Date bounds for queries go through `ToUs`. If any stored value or typed bound has seconds but no milliseconds, the caller receives "" and carries on as if there were nothing there. That is probably worse than an error.

The fix I want mirrors the existing 23-character case. In each method I add a separate `if (date.Length == 19)` block between the 10 and 23 blocks. The date part is read at the same positions as today: 0, 5 and 8 in `ToFr`, and 6, 3 and 0 in `ToUs`. The time part is `date.Substring(11, 8)`, appended after a space. With 19 characters, index 11 through 18 is exactly "HH:mm:ss", so the slice cannot run past the end.

I considered folding 19 into the existing block with `date.Length == 19 || date.Length == 23` and `Substring(11)`. That is shorter, but the file's style spells out each length with its own explicit slice. The separate block keeps the 23-character branch exactly as it is. I also rejected `DateTime.ParseExact`. It would start rejecting inputs the fixed-position reading accepts today, and it would route failures through the `catch` and its message box. That changes behaviour the task does not ask to change.

Examples under the present lines: `ToFr("2025-03-14 09:05:07")` has length 19, so it returns "". `ToUs("14/03/2025 09:05:07")` returns "" as well. Under the new lines they give "14/03/2025 09:05:07" and "2025-03-14 09:05:07". The two calls are inverses of each other. The existing cases are untouched. "2025-03-14" still gives "14/03/2025". The 23-character form still keeps "09:05:07.123". "2025-3-14" (9 characters) and "14/03/25" (8 characters) still return "". A null date still throws on `Length` before any branch, so the message box and the empty result stay as they are.

One edge case is inherited from the 23-character form. The character at index 10 is never read, just like those at 4 and 7 (or 2 and 5). An input such as "2025-03-14T09:05:07" is therefore accepted, and the output has a space where the T was. I keep that consistent with the existing branch rather than adding a check that the millisecond form lacks. A 19-character string that is not a timestamp at all is now rearranged instead of returning "". That is the same leniency the 10- and 23-character forms already have.

Beyond the two new blocks, some comments become stale. The header comment says each method handles 10 or 23 characters and that any other length yields an empty string. It has to name the 19-character form with its 8-character time suffix. The `ToFr` summary mentions only the bare date, so it needs a sentence about the time suffix. The `ToUs` summary says only a 23-character value keeps its time. I also give the new `ToFr` block a short comment in the style of the one above the 23-character block.

Tests should pin the new conversions in both directions, "2025-03-14 09:05:07" to "14/03/2025 09:05:07" and back. A round trip should return the original string. A neighbouring length that is still unsupported, such as a 20-character string, should still yield "". The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts date strings between the year-first form with dashes and the day-first form with
- * slashes, in both directions. Each method handles a bare date of 10 characters or a date with a
- * 12-character time suffix of 23 characters. Any other length yields an empty string, and an
+ * slashes, in both directions. Each method handles a bare date of 10 characters, a date with an
+ * 8-character time suffix to the second of 19 characters, or a date with a 12-character time
+ * suffix to the millisecond of 23 characters. Any other length yields an empty string, and an
  * exception is shown in a message box and also yields an empty string.
  */
 using System;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Reads fixed positions, so a 10-character "yyyy-MM-dd" gives "dd/MM/yyyy"; the characters
-        /// at 4 and 7 are never checked, so any separator there passes.
+        /// at 4 and 7 are never checked, so any separator there passes. A 19- or 23-character value
+        /// keeps its time suffix after a space.
         /// </summary>
         public static string ToFr(string date)
         {
@@ -27,6 +29,17 @@
                     string mois = date.Substring(5, 2);
                     string jour = date.Substring(8, 2);
                     resultat = jour + "/" + mois + "/" + an;
+                }
+
+                // The 19-character form is the "yyyy-MM-dd HH:mm:ss" text without milliseconds,
+                // and the 8 characters from index 11 are copied unchanged after a space.
+                if (date.Length == 19)
+                {
+                    string an = date.Substring(0, 4);
+                    string mois = date.Substring(5, 2);
+                    string jour = date.Substring(8, 2);
+                    string reste = date.Substring(11, 8);
+                    resultat = jour + "/" + mois + "/" + an + " " + reste;
                 }
 
                 // The 23-character form matches the "yyyy-MM-dd HH:mm:ss.fff" text that the
@@ -52,7 +65,7 @@
 
         /// <summary>
         /// Inverse of ToFr: "dd/MM/yyyy" read at positions 0, 3 and 6 becomes "yyyy-MM-dd", and a
-        /// 23-character value keeps its time suffix.
+        /// 19- or 23-character value keeps its time suffix.
         /// </summary>
         public static string ToUs(string date)
         {
@@ -66,6 +79,15 @@
                     string mois = date.Substring(3, 2);
                     string jour = date.Substring(0, 2);
                     resultat = an + "-" + mois + "-" + jour;
+                }
+
+                if (date.Length == 19)
+                {
+                    string an = date.Substring(6, 4);
+                    string mois = date.Substring(3, 2);
+                    string jour = date.Substring(0, 2);
+                    string reste = date.Substring(11, 8);
+                    resultat = an + "-" + mois + "-" + jour + " " + reste;
                 }
 
                 if (date.Length == 23)
